The module's unload handler list can only grow. Once a handler is registered it stays until the app domain unloads or the process exits, and it is called then even if the part of the module that owned it has already shut down by some other path. The list also stays hooked to DomainUnload and ProcessExit for good. A registration should be revocable: taking a handler back means it is no longer called at unload, and when nothing is left registered, the list should stop listening to both events.

Today UnloadHandlerList offers only Add. The first call to Add, when the list is empty, hooks OnUnload to AppDomain.CurrentDomain.DomainUnload and ProcessExit. Every call appends the handler. OnUnload copies the list under the lock and calls the copy from the last entry to the first. Nothing ever takes an entry out, and nothing ever unhooks OnUnload. Module1 registers OnAppDomainUnload this way. If the module has already torn down by other means, the handler still fires at unload, and the owner has no way to prevent that short of guarding inside the handler itself.

What I want is a Remove that reverses Add. It takes the handler out of the list, and when the list becomes empty it also unhooks OnUnload from both events. Add already resubscribes whenever it finds the list empty. If Remove undoes the subscription at the same boundary, subscription stays tied to "at least one handler registered", with no separate flag to track.

The subscribe and unsubscribe pairs would otherwise be written out twice, once in Add and once in Remove. I'm pulling them into two small private helpers, Subscribe and Unsubscribe, that sit next to the handlers field. Add then calls Subscribe where it used to add the two event handlers inline. Its behaviour is unchanged: the same two events, in the same order, only when Count is 0.

If the same handler was added more than once, which occurrence should go? Lists usually remove the first match, but this list runs newest first, so undoing the most recent registration fits better. Remove uses LastIndexOf and RemoveAt. Equality is delegate equality, so passing the same method group again, as in UnloadHandlerList.Remove(OnAppDomainUnload), matches the delegate made earlier by Add(OnAppDomainUnload), because both have the same target and method. Remove returns a bool so a caller can tell whether anything was registered. An unknown handler leaves the list and the event subscriptions alone and returns false. All of this happens under the same lock as Add, so Count and the subscription state can't drift apart between threads.

A worked example. Add(a), Add(b), Add(a) gives the list [a, b, a], with OnUnload hooked once. Today an unload calls a, b, a. With Remove(a) first, LastIndexOf finds index 2 and the list becomes [a, b], so an unload calls b then a. If Remove(a) and Remove(b) follow, the list empties. The second of those calls sees Count 0 and unhooks OnUnload from DomainUnload and ProcessExit. A later unload then reaches no code in this class at all. A further Remove(a) returns false and does nothing.

One edge case is a handler removing itself, or another handler, while OnUnload is running. OnUnload works on a snapshot taken under the lock, so the running pass is not affected. A handler that is removed mid-pass but is still in the snapshot is still called. Unhooking from inside the event is safe for the same reason: the event is already being raised. I'm leaving OnUnload as it is. Changing that snapshot behaviour would be a different change.

Callers don't need to change. Module1 keeps calling Add with the same signature, and nothing existing calls Remove. The two exception types are untouched. The class summary, which explains when handlers run, should say that a handler can be taken back and that the list listens to neither event while it is empty.

For tests, Remove's bookkeeping can be checked without unloading anything. Add a handler twice and remove it three times: the first Remove returns true, the second returns true, and a third returns false. For the unhooking, a test can raise the events by hand through reflection or check the invocation list, but that probably belongs with the module lifecycle tests. At minimum, a test should show that removing an unknown handler returns false and leaves earlier registrations in place.

@@ -42,11 +42,24 @@
 
     /// <summary>
     /// The handlers the module registers for its unload. The app domain's DomainUnload and the
-    /// process's ProcessExit are handed to each of them, the newest first.
+    /// process's ProcessExit are handed to each of them, the newest first. A handler can be taken
+    /// back with Remove; while none is registered, the list listens to neither event.
     /// </summary>
     internal static class UnloadHandlerList
     {
         private static readonly List<EventHandler> handlers = new List<EventHandler>();
+
+        private static void Subscribe()
+        {
+            AppDomain.CurrentDomain.DomainUnload += OnUnload;
+            AppDomain.CurrentDomain.ProcessExit += OnUnload;
+        }
+
+        private static void Unsubscribe()
+        {
+            AppDomain.CurrentDomain.DomainUnload -= OnUnload;
+            AppDomain.CurrentDomain.ProcessExit -= OnUnload;
+        }
 
         internal static void Add(EventHandler handler)
         {
@@ -54,8 +67,7 @@
             {
                 if (handlers.Count == 0)
                 {
-                    AppDomain.CurrentDomain.DomainUnload += OnUnload;
-                    AppDomain.CurrentDomain.ProcessExit += OnUnload;
+                    Subscribe();
                 }
                 handlers.Add(handler);
             }
@@ -73,5 +85,28 @@
                 registered[index](source, arguments);
             }
         }
+
+        /// <summary>
+        /// Takes back a handler given to Add, its latest registration if it was added more than
+        /// once. When no handler is left, the unload events are let go of as well.
+        /// </summary>
+        /// <returns>Whether the handler was registered.</returns>
+        internal static bool Remove(EventHandler handler)
+        {
+            lock (handlers)
+            {
+                int index = handlers.LastIndexOf(handler);
+                if (index < 0)
+                {
+                    return false;
+                }
+                handlers.RemoveAt(index);
+                if (handlers.Count == 0)
+                {
+                    Unsubscribe();
+                }
+                return true;
+            }
+        }
     }
 }
